The check of the default IGE groups against the IGE catalogue repeats the same filtering and holder unwrapping for group after group, and spells the unwrapping out again for its failure text. Make it say this once, so the expected parameters stand out. Keep every expectation as strict as today. A holder of the wrong kind in a group should show up as a mismatch of parameters, not a cast error.

The IGE section of this test takes the groups from IgeParamsGroups.Create() and asks of each which of its names the catalogue describes. Three assertions run the same chain: filter Params with ige.ContainsKey, cast to a holder type, select Param. The fourth only counts with the same filter. The final Assert.All then unwraps both holder kinds once more in a conditional, just to build its message. So the knowledge that a name is either an IgeParamHolder or a SoilProbeParamHolder is written four times, and the reader has to pick the expected lists out from between the chains.

I want one place that turns a holder into its parameter, and one local that holds the described parameters per group. ParamOf takes an object and returns the IgeParamHolder's Param, or casts to SoilProbeParamHolder and returns that one's; this is the same decision the message makes today. The local, described, applies the filter and ParamOf to every group, and the assertions index into it. A generic helper with the holder type as an argument would be the other way, but each call would still have to state which kind it expects, and the message would still need its own conditional. Returning object avoids both, and it spares me naming the common type of the holders, which these lines never mention.

The price of object is that the expected lists have to be object arrays. The comparison then works on boxed values, and a boxed enum equals another only when type and value both match, so nothing gets looser. Order and length still count as before. For the second group, holders of IndexNumber and SamplesCount give exactly those two values under the present chain and under the new one, and the assertion passes in both. The third group's check stays at 8, now read as the length of the filtered array instead of a Count over the same predicate.

The one visible difference is in a failing case. Suppose the second group also held a SoilProbeParamHolder for N that the catalogue describes. Today Cast<IgeParamHolder> throws an InvalidCastException, which says nothing about which parameter is out of place. With the new lines the actual sequence is IndexNumber, SamplesCount, N against two expected values, so the test still fails but prints the stray parameter. A holder of neither kind still ends in a cast exception inside ParamOf, which I think is right, since the test would have to learn about such a kind anyway.

Building described walks all groups up front, which is safe because the last assertion already enumerates Params of every group. That last assertion must keep running over the unfiltered groups: over described it would always hold, since only names with an entry get there. What the test pins down is therefore unchanged: the three exact lists, the count of 8, and an entry for every default name. The water check that follows does not touch holders, so I leave it alone.

@@ -112,16 +112,14 @@
             // and the freezing point are its own entries.
             var ige = ParamsInfoHolder.IgeParams.AllParams;
             var igeGroups = IgeParamsGroups.Create().ToArray();
-            Assert.Equal(new[] { SoilProbeParams.Ip, SoilProbeParams.N, SoilProbeParams.P, SoilProbeParams.Fi },
-                igeGroups[0].Params.Where(ige.ContainsKey).Cast<SoilProbeParamHolder>().Select(h => h.Param));
-            Assert.Equal(new[] { IgeParams.IndexNumber, IgeParams.SamplesCount },
-                igeGroups[1].Params.Where(ige.ContainsKey).Cast<IgeParamHolder>().Select(h => h.Param));
-            Assert.Equal(8, igeGroups[2].Params.Count(ige.ContainsKey));
-            Assert.Equal(new[] { IgeParams.lambda_f, IgeParams.lambda_th, IgeParams.Cv_f, IgeParams.Cv_th, IgeParams.dth, IgeParams.df, IgeParams.Trp_bf },
-                igeGroups[3].Params.Where(ige.ContainsKey).Cast<IgeParamHolder>().Select(h => h.Param));
+            var described = igeGroups.Select(g => g.Params.Where(ige.ContainsKey).Select(h => ParamOf(h)).ToArray()).ToArray();
+            Assert.Equal(new object[] { SoilProbeParams.Ip, SoilProbeParams.N, SoilProbeParams.P, SoilProbeParams.Fi }, described[0]);
+            Assert.Equal(new object[] { IgeParams.IndexNumber, IgeParams.SamplesCount }, described[1]);
+            Assert.Equal(8, described[2].Length);
+            Assert.Equal(new object[] { IgeParams.lambda_f, IgeParams.lambda_th, IgeParams.Cv_f, IgeParams.Cv_th,
+                IgeParams.dth, IgeParams.df, IgeParams.Trp_bf }, described[3]);
             // Every default IGE name has its entry, so the options' group lists show its caption.
-            Assert.All(igeGroups.SelectMany(g => g.Params), h => Assert.True(ige.ContainsKey(h),
-                h is IgeParamHolder i ? i.Param.ToString() : ((SoilProbeParamHolder)h).Param.ToString()));
+            Assert.All(igeGroups.SelectMany(g => g.Params), h => Assert.True(ige.ContainsKey(h), ParamOf(h).ToString()));
 
             // The water list's default groups name Fe²⁺, Fe³⁺, pH, free CO2, the oxidability and the
             // mineralisation as the water catalogue's Fe2, Fe3, Ph, CO2free, Perm and IonSum columns.
@@ -174,5 +172,14 @@
             horizon.ResetNormatives();
             Assert.Equal(2, horizon.Statistics[WaterProbeParams.Po43][WaterNormParams.Count]);
         }
+
+        // An IGE group names the element's own parameters and the probe columns through different
+        // holders; this is the parameter itself, whichever holder carries it.
+        private static object ParamOf(object holder)
+        {
+            if (holder is IgeParamHolder ige)
+                return ige.Param;
+            return ((SoilProbeParamHolder)holder).Param;
+        }
     }
 }
